The three line side-faces tab classes are near copies of each other. Each one declares its own gdi32 DeleteObject import, spells out the long pack URI and the shared image file name again, and has its own empty RefreshTabImages. A change to the image, its folder or the refresh behaviour has to be made three times, and a fourth tab would copy the same block again. The set should keep this shared setup in one place, so that each tab states only its TAG and its numbered caption. Tags, captions, the image and the public members callers use must stay as they are.

Today each of LineSideFacesTabProvider, LineSideFacesTab2 and LineSideFacesTab3 derives directly from MouseMoveChangeImageTabBase. Each repeats the same four things: the DllImport of DeleteObject from gdi32.dll, a constructor that sets TAG, a TabInnerImage assignment built from the same pack URI folder plus LocalizedFileNameProvider.GetLocalizedFileName("LineBasedSideFacesTree_Tab1_2D_X.png"), and an empty public RefreshTabImages(SmartDetailsConfiguration). The only real differences are the TAG string and, for the second and third class, a DisplayName of the form Localization.GetString("labelDetailPriority", "Detail Priority") plus " 2" or " 3". The file's own comments already point out that the image is deliberately the same for all three. That shared value is exactly what should live in one place.

I plan to add an abstract intermediate class, LineSideFacesTabBase, that derives from MouseMoveChangeImageTabBase. It holds the DeleteObject import, the folder and file name as private constants, and the empty RefreshTabImages. A protected constructor takes the tag and an optional display name. The three public classes then derive from it and only chain to that constructor. Their names, and their indirect derivation from MouseMoveChangeImageTabBase, stay as they are, so any code that creates them or treats them as MouseMoveChangeImageTabBase keeps working.

I also weighed a lighter option: keep the three classes on MouseMoveChangeImageTabBase and only pull the URI into a shared static helper. That removes the string duplication but leaves three DllImports and three empty RefreshTabImages methods, and a new tab would still need all of that boilerplate. A common base matches how these classes are already used as a set, and it is the one place where the shared image comment makes sense.

Compatibility of the public members needs care. DeleteObject is public static on each class. Other code may call it as LineSideFacesTab2.DeleteObject(handle), and in C# a static member inherited from a base class can still be reached through the derived type name, so those calls still compile and bind to the same gdi32 entry point. RefreshTabImages stays a public non-virtual instance method with the same signature. Calls on any of the three types resolve to the inherited method, which does nothing, just as before. If MouseMoveChangeImageTabBase happens to declare its own RefreshTabImages, the hiding relationship is the same as it is today, only one level up.

Order of assignment matters because these properties probably raise change notifications. Today each constructor sets TAG, then DisplayName where present, then TabInnerImage. The base constructor keeps exactly that order: TAG first, DisplayName only when a non-null caption is passed, then TabInnerImage. LineSideFacesTabProvider passes null, so its DisplayName is never touched and keeps whatever MouseMoveChangeImageTabBase gives it, as it does now. I use null rather than an empty string as the "no caption" marker, so a caller could still pass an empty caption deliberately.

There is one small timing difference. For the numbered tabs, Localization.GetString is now evaluated as a constructor argument, before the MouseMoveChangeImageTabBase constructor runs, instead of after TAG is set. It is a static lookup by key with a default text and probably does not depend on the tab instance, so the resulting caption is the same. GetLocalizedFileName is still called once per construction rather than cached in a static. That keeps its current behaviour if the UI language changes while the program runs.

Comments need mending. The file header says the classes are set up on MouseMoveChangeImageTabBase and that every class sets the TabInnerImage itself. After the change the shared base does that, so the header has to describe the new layering. The DeleteObject summary, which speaks of the "same call as declared on the other tab classes", becomes a single declaration and gets reworded. The note that the image is shared moves onto the constants. The remarks about the TAG lacking the "Provider" suffix and about the numbering stopping at 3 still hold and stay with their classes.

Two examples. Constructing LineSideFacesTab2 today gives TAG "LineSideFacesTab2", DisplayName "Detail Priority 2" (with the default text), and TabInnerImage equal to the pack folder followed by whatever GetLocalizedFileName returns for "LineBasedSideFacesTree_Tab1_2D_X.png". With the base class, the same three values are assigned in the same order. Constructing LineSideFacesTabProvider today sets TAG "LineSideFacesTab" and the same image, and leaves DisplayName untouched. With null passed, the base skips DisplayName and produces the same result.

A test should construct each of the three classes and check TAG, DisplayName and TabInnerImage against the values above. It should confirm that the provider's DisplayName equals the MouseMoveChangeImageTabBase default. It should check that all three TabInnerImage values are equal, and that calling RefreshTabImages with a configuration has no effect on any of them.

@@ -1,8 +1,9 @@
 /*
- * Sets up three tab classes on MouseMoveChangeImageTabBase, each configured only in its
- * constructor. Every class sets a TAG and the same side-faces TabInnerImage URI, and the second
- * and third also set a numbered DisplayName. The URI joins a fixed resource folder with the file
- * name returned by GetLocalizedFileName.
+ * Sets up three tab classes on a shared LineSideFacesTabBase, which derives from
+ * MouseMoveChangeImageTabBase. Each class passes its TAG, and the second and third also a
+ * numbered DisplayName, to the shared constructor, which then sets the same side-faces
+ * TabInnerImage URI. The URI joins a fixed resource folder with the file name returned by
+ * GetLocalizedFileName.
  */
 using System;
 using System.Windows;
@@ -15,62 +16,60 @@
 
 namespace TelvaVia.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
-	public class LineSideFacesTabProvider : MouseMoveChangeImageTabBase
+	public abstract class LineSideFacesTabBase : MouseMoveChangeImageTabBase
 	{
+		// This image name is shared by every tab of this set, so switching tabs changes the TAG
+		// and caption but not the URI.
+		private const string TabImageFolder = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\";
+		private const string TabImageFileName = "LineBasedSideFacesTree_Tab1_2D_X.png";
+
 		/// <summary>
-		/// Same GDI release call as declared on the other tab classes; false means the handle could
-		/// not be deleted.
+		/// GDI release call shared by all line side-faces tabs; false means the handle could not
+		/// be deleted.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
 		public static extern bool DeleteObject(IntPtr hObject);
-		public LineSideFacesTabProvider()
+
+		/// <param name="displayName">Caption to set, or null to keep the inherited DisplayName.</param>
+		protected LineSideFacesTabBase(string tag, string displayName)
 		{
-			// This TAG string does not match the class name: it lacks the "Provider" suffix and
-			// follows the "...Tab" form of the numbered classes.
-			TAG = "LineSideFacesTab";
+			TAG = tag;
+			if (displayName != null)
+			{
+				DisplayName = displayName;
+			}
 
-			// This image name is shared by all three classes in this file, so switching tabs
-			// changes the TAG and caption but not this URI.
-			TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("LineBasedSideFacesTree_Tab1_2D_X.png");
-
+			TabInnerImage = TabImageFolder + LocalizedFileNameProvider.GetLocalizedFileName(TabImageFileName);
 		}
 		public void RefreshTabImages(SmartDetailsConfiguration settings)
 		{
 		}
 	}
 
-	public class LineSideFacesTab2 : MouseMoveChangeImageTabBase
+	public class LineSideFacesTabProvider : LineSideFacesTabBase
 	{
-		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
-		public static extern bool DeleteObject(IntPtr hObject);
-		public LineSideFacesTab2()
-		{
-			TAG = "LineSideFacesTab2";
-			// The numbering in this set stops at 3, while the end-face and vertical-side sets go
-			// up to 4.
-			DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 2";
-
-			TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("LineBasedSideFacesTree_Tab1_2D_X.png");
-
-		}
-		public void RefreshTabImages(SmartDetailsConfiguration settings)
+		// This TAG string does not match the class name: it lacks the "Provider" suffix and
+		// follows the "...Tab" form of the numbered classes.
+		public LineSideFacesTabProvider()
+			: base("LineSideFacesTab", null)
 		{
 		}
 	}
 
-	public class LineSideFacesTab3 : MouseMoveChangeImageTabBase
+	public class LineSideFacesTab2 : LineSideFacesTabBase
 	{
-		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
-		public static extern bool DeleteObject(IntPtr hObject);
+		// The numbering in this set stops at 3, while the end-face and vertical-side sets go
+		// up to 4.
+		public LineSideFacesTab2()
+			: base("LineSideFacesTab2", Localization.GetString("labelDetailPriority", "Detail Priority") + " 2")
+		{
+		}
+	}
+
+	public class LineSideFacesTab3 : LineSideFacesTabBase
+	{
 		public LineSideFacesTab3()
-		{
-			TAG = "LineSideFacesTab3";
-			DisplayName = Localization.GetString("labelDetailPriority", "Detail Priority") + " 3";
-
-			TabInnerImage = @"pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\" + LocalizedFileNameProvider.GetLocalizedFileName("LineBasedSideFacesTree_Tab1_2D_X.png");
-
-		}
-		public void RefreshTabImages(SmartDetailsConfiguration settings)
+			: base("LineSideFacesTab3", Localization.GetString("labelDetailPriority", "Detail Priority") + " 3")
 		{
 		}
 	}
